This model implements INotifyDataErrorInfo but cannot report any errors: HasErrors is always false and GetErrors always returns an empty list, so a view bound to it never shows validation feedback for the native entity. The model should keep its own record of errors per property, plus entity-level errors under a null or empty name. Changing those errors should raise ErrorsChanged for the property concerned, and PropertyChanged for HasErrors whenever that flag flips. Disposing the model should discard the recorded errors quietly. Callers that only subscribe or raise events today must keep working.

The model already provides the event plumbing for INotifyDataErrorInfo. ErrorsChanged has synchronized add and remove accessors, raise_ErrorsChanged calls the combined delegate when one is attached, and RaiseErrorsChanged wraps a property name in DataErrorsChangedEventArgs. The data side of the interface is hard-coded. HasErrors is an expression-bodied false, GetErrors returns System.Array.Empty<object>() for every name, and the header comment and the HasErrors summary both say that error reporting is fixed. Raising ErrorsChanged therefore tells a binding to re-query errors that are always empty. The interface is implemented in name only.

Because this is the model's own job of exposing a native entity to data binding, the fix belongs here and not in a general helper. The class is probably used as a base or backing object by a view model for the same entity, and that layer needs somewhere to put validation results. I want the model to keep a map from property name to a list of error strings and to answer HasErrors and GetErrors from that map. It also needs a small public surface to change the map: replace the errors of one property, add a single error, clear one property, and clear everything. Each change raises the matching notifications.

Entity-level errors need a key. The INotifyDataErrorInfo contract treats a null or empty property name as the entity itself. A dictionary cannot hold a null key, so I normalize null to string.Empty in one small helper and use it for storage, lookup and the ErrorsChanged argument. GetErrors(null) and GetErrors("") then both return the entity-level list and nothing else, which is what the interface documents. They do not return a merge of every property's errors, which would make entity-level feedback in a view repeat every field error.

The events are synchronized on the instance through MethodImplOptions.Synchronized. I could lock on this for the error map too, but then listeners would run while that lock is held whenever I raise from inside it, and a handler that subscribes to PropertyChanged on another thread would contend with it. I use a private m_ErrorsLock instead. I mutate the map and capture the before and after state inside it, and raise ErrorsChanged and PropertyChanged only after leaving it. A handler that calls GetErrors from the event then takes the lock cleanly, and a handler that records another error does not re-enter a held lock.

HasErrors must be raised as a property change when it flips. Bindings that show a summary or disable a button usually watch HasErrors through INotifyPropertyChanged and not through ErrorsChanged. I compute hadErrors as m_PropertyErrors.Count > 0 before the mutation and hasErrors after it, and a private NotifyErrorsChanged helper raises ErrorsChanged for the key and then RaisePropertyChanged(nameof(HasErrors)) only when the two differ. I deliberately do not call the virtual HasErrors getter for this comparison. A subclass may override HasErrors, and the flip detection should follow the stored map, not whatever an override returns.

SetErrors filters its input. Null or whitespace strings are dropped and duplicates are collapsed, so a validator that yields the same message twice does not produce two identical lines in the view. If the filtered list is empty, the property's entry is removed. The map therefore never holds an empty list, which keeps Count > 0 a correct test for HasErrors. If the new list matches the stored one element for element with ordinal comparison, nothing is raised. A re-validation on every keystroke that gives the same result then stays quiet instead of making bindings re-query. A null errors argument is the same as an empty one, and ClearErrors is just SetErrors with null.

AddError is the incremental form. It ignores null or whitespace messages and messages already recorded for that key. Otherwise it appends to the existing list or creates a one-element list. Since it only adds, hasErrors afterwards is always true, and the helper raises HasErrors only when the map was empty before. Mutating the stored list in place is safe because GetErrors never hands it out. GetErrors returns errors.ToArray(), a snapshot, so a binding enumerating it cannot be broken by a later AddError on another thread.

ClearAllErrors copies the keys under the lock, clears the map, and after releasing the lock raises ErrorsChanged once per removed key and PropertyChanged for HasErrors once. It returns early, without events, when the map is already empty. A view therefore refreshes every field that showed an error and does not hear about the ones that never had any.

Disposal is the other place the feature touches. DeterministicDisposeImpl runs the command and property destroyers and resets m_spNativeModel. The recorded errors describe that native entity, so they should go with it. I clear the map under the lock just before the reset, and I raise nothing, because at that point the destroyers have already torn down the bound commands and properties and listeners are being dropped. The summary of DeterministicDisposeImpl gets a clause for this, and the file header is rewritten to say how errors are recorded and notified and that Dispose(true) drops them. Both comments would otherwise be false.

Here is a concrete run. On a fresh model today, SetErrors does not exist. HasErrors is false, and GetErrors("Name") returns an empty object array even after RaiseErrorsChanged("Name"). With the new code, SetErrors("Name", new[] { "Required", "Required", " " }) stores the single entry "Required" under "Name". The map goes from zero entries to one, so listeners get ErrorsChanged with PropertyName "Name" and then PropertyChanged with "HasErrors". HasErrors reads true, and GetErrors("Name") returns a string array holding "Required". Repeating the same SetErrors call raises nothing. SetErrors("Name", null) removes the entry and raises ErrorsChanged("Name") and PropertyChanged("HasErrors") again, and HasErrors reads false.

A second run covers entity-level errors. AddError(null, "Entity is read-only") stores the message under string.Empty and raises ErrorsChanged with an empty PropertyName, which WPF treats as entity-level. GetErrors(null) and GetErrors("") both return that one message, and GetErrors("Name") still returns Array.Empty<object>() because nothing is stored under "Name". When nothing is recorded for a name, the empty result is the same object kind as today, so existing callers that enumerate it see no difference.

Compatibility holds for everything callers use now. HasErrors and GetErrors stay public virtual with the same signatures, so overrides in derived classes still compile. RaiseErrorsChanged and RaisePropertyChanged are unchanged. A model on which no error is ever recorded behaves exactly as before: HasErrors is false and every GetErrors call returns an empty array. The new usings are not needed, since Dictionary, List and StringComparer come from namespaces the file already imports.

A test should pin down several behaviours. HasErrors flips exactly once per transition, with one PropertyChanged("HasErrors") on the first error and one on the last clear. Setting identical errors twice raises no second ErrorsChanged. Duplicates and whitespace are filtered. Null and empty names address the same entity-level bucket. GetErrors returns a snapshot that does not change when errors are added later. ClearAllErrors raises ErrorsChanged once per key that had errors. After Dispose, HasErrors is false and no ErrorsChanged was raised during disposal.

One edge deserves a note. A handler for ErrorsChanged may call SetErrors for another property. Because events are raised after the lock is released, that nested call runs its own lock section and notifications in order, and HasErrors bookkeeping stays consistent because each call compares its own before and after counts.

@@ -2,9 +2,10 @@
  * Exposes a native entity reference to data binding through INotifyPropertyChanged and
  * INotifyDataErrorInfo, holding it in a SolidEntityReferenceHandle alongside an observer handle.
  * Handlers are combined into private delegate fields under a lock, and the Raise methods build the
- * event args and invoke them. Dispose(true) runs the stored destroyer callbacks and resets the
- * native reference, then disposes the observer and native handles. Error reporting is fixed: no
- * errors, and an empty list for any property.
+ * event args and invoke them. Dispose(true) runs the stored destroyer callbacks, drops any recorded
+ * errors and resets the native reference, then disposes the observer and native handles. Errors
+ * are recorded per property (a null or empty name holds entity-level errors); changing them
+ * raises ErrorsChanged, and PropertyChanged for HasErrors whenever that flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// Calls the command destroyer with null and clears it, invokes each property destroyer
-		/// with a single null argument through DynamicInvoke, resets the native reference, then
-		/// marks the model disposed.
+		/// with a single null argument through DynamicInvoke, discards any recorded errors without
+		/// raising events, resets the native reference, then marks the model disposed.
 		/// </summary>
 		private void DeterministicDisposeImpl()
 		{
@@ -47,6 +48,13 @@
 				} while (itDestroyer.MoveNext());
 			}
 			
+			// Recorded errors describe the native entity, so they go with it; no events are raised
+			// because the bindings are being torn down.
+			lock (m_ErrorsLock)
+			{
+				m_PropertyErrors.Clear();
+			}
+
 			// Runs before the caller disposes m_spNativeModel, so the native reference is dropped
 			// while the handle's holder still exists.
 			m_spNativeModel.reset();
@@ -118,6 +126,32 @@
 			{
 				this.eventErrorsChanged(value0, value1);
 			}
+		}
+
+		// A null property name addresses entity-level errors, stored under string.Empty.
+		private static string NormalizeErrorKey(string propertyName)
+		{
+			return propertyName ?? string.Empty;
+		}
+
+		private static bool SameErrors(List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		// Called outside m_ErrorsLock so listeners can query errors from their handlers.
+		private void NotifyErrorsChanged(string key, bool hadErrors, bool hasErrors)
+		{
+			RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+				RaisePropertyChanged(nameof(HasErrors));
 		}
 
 		protected readonly global::SolidEntityReferenceHandle m_spNativeModel;
@@ -137,6 +171,9 @@
 		private bool m_IsDisposed = false;
 		private Action<ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+		private readonly object m_ErrorsLock = new object();
+		private readonly Dictionary<string, List<string>> m_PropertyErrors =
+			new Dictionary<string, List<string>>(StringComparer.Ordinal);
 			
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -176,9 +213,113 @@
 		}
 
 		/// <summary>
-		/// Always false, so bindings never see validation errors from this model.
+		/// Replaces the errors recorded for a property; null, whitespace and duplicate messages are
+		/// ignored, and an empty result clears the property.
 		/// </summary>
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		public void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = NormalizeErrorKey(propertyName);
+			List<string> fresh = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrWhiteSpace(error) && !fresh.Contains(error))
+						fresh.Add(error);
+				}
+			}
+
+			bool hadErrors;
+			bool hasErrors;
+			lock (m_ErrorsLock)
+			{
+				List<string> current;
+				bool hadEntry = m_PropertyErrors.TryGetValue(key, out current);
+				if (!hadEntry && fresh.Count == 0)
+					return;
+				if (hadEntry && SameErrors(current, fresh))
+					return;
+				hadErrors = m_PropertyErrors.Count > 0;
+				if (fresh.Count == 0)
+					m_PropertyErrors.Remove(key);
+				else
+					m_PropertyErrors[key] = fresh;
+				hasErrors = m_PropertyErrors.Count > 0;
+			}
+			NotifyErrorsChanged(key, hadErrors, hasErrors);
+		}
+
+		public void AddError(string propertyName, string error)
+		{
+			if (string.IsNullOrWhiteSpace(error))
+				return;
+			string key = NormalizeErrorKey(propertyName);
+			bool hadErrors;
+			lock (m_ErrorsLock)
+			{
+				hadErrors = m_PropertyErrors.Count > 0;
+				List<string> current;
+				if (m_PropertyErrors.TryGetValue(key, out current))
+				{
+					if (current.Contains(error))
+						return;
+					current.Add(error);
+				}
+				else
+				{
+					m_PropertyErrors.Add(key, new List<string> { error });
+				}
+			}
+			NotifyErrorsChanged(key, hadErrors, true);
+		}
+
+		public void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		public void ClearAllErrors()
+		{
+			List<string> keys;
+			lock (m_ErrorsLock)
+			{
+				if (m_PropertyErrors.Count == 0)
+					return;
+				keys = new List<string>(m_PropertyErrors.Keys);
+				m_PropertyErrors.Clear();
+			}
+			foreach (string key in keys)
+				RaiseErrorsChanged(key);
+			RaisePropertyChanged(nameof(HasErrors));
+		}
+
+		/// <summary>
+		/// True while any property, or the entity itself, has recorded errors.
+		/// </summary>
+		public virtual bool HasErrors
+		{
+			get
+			{
+				lock (m_ErrorsLock)
+				{
+					return m_PropertyErrors.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the errors for a property; a null or empty name returns the
+		/// entity-level errors.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			lock (m_ErrorsLock)
+			{
+				List<string> errors;
+				if (m_PropertyErrors.TryGetValue(NormalizeErrorKey(propertyName), out errors))
+					return errors.ToArray();
+			}
+			return System.Array.Empty<object>();
+		}
 	}
 }
